Paging through a filtered charge-to listing loses the filter. A caller can load the first page with a filter such as AllValid or BySearchParameters, but NextPage and PreviousPage accept only the descriptor and always move through the full, unfiltered set. The second page therefore shows charge-tos that do not belong to the listing, and the row count changes with it. Callers should be able to move forwards and backwards within a filtered listing by giving the same filter and arguments they loaded it with. Existing calls that pass only a descriptor must behave as they do now.

The header comment says that nothing is kept between calls and that paging continues by passing the same descriptor back in. That holds for the plain listing, but not for a filtered one. NextPage and PreviousPage each take only a SlObjectCollectionDescriptor and start from new QvChargeToCollection() with no arguments, so whatever filter produced the page on screen has no way into the move. The caller gets a page from a different listing and no sign that anything went wrong.

The cause is the parameter list and not the move itself. The filter reaches the business layer through the collection's constructor, while SetLoadParameters is there to carry ordering and paging from the descriptor. Since a fresh collection is built for every call, a filter that is not handed in again is simply gone. The page move on the collection, chargeTos.NextPage(true), can only work with the collection it is called on.

Take an example with 100 charge-tos, of which 30 are valid, 20 rows to a page, and page numbers that probably start at 1. A caller loads with Filter.AllValid, gets 20 valid rows, and passes the descriptor to NextPage. Today that moves an unfiltered collection to page 2, so up to 20 rows come back from the whole set, invalid ones among them, and the row count written to the descriptor becomes 100 where it was 30. With the filter given again, the move runs on a collection built for AllValid, so page 2 holds the remaining 10 valid rows and the count stays 30.

I give both page moves a second form that takes a Filter and params object[] args, the same way the filtered Load receives them. Another route is to let the descriptor remember the filter, but that is a shared type from another namespace and probably serves other collections whose filters are different enums. Keeping the last filter in a static field here is worse: it would mix up callers and break the rule that nothing is kept between calls. Asking for the filter again fits the way the class already works.

The move should not exist twice for each direction. Both public forms differ only in the collection they build, so each builds its own and hands it to a private method, MoveToNextPage or MoveToPreviousPage, which begins with SetLoadParameters and then does what the single method does today. I keep the two directions as separate methods instead of one with a direction flag, because they call different members of the collection and a flag would make the code harder to read for little gain.

Existing callers are safe. A call with just a descriptor still binds to the one-parameter method, which still builds the unfiltered collection before the descriptor is read, so the unfiltered moves do the same steps in the same order. The new forms hand args on untouched, so a wrong number or type of argument is left to the business-layer constructor, as it probably is for the filtered Load.

One edge case remains with the caller. If the filter or the arguments differ from those of the load that the descriptor comes from, the page number is applied to another listing. The code cannot detect that, because it holds no record of the earlier call, so the comment on the filtered NextPage says it plainly. Two other comments need mending as well: the header has to say that the filter must be repeated, and the one on the Filter enum names only Load as casting by underlying value, whereas the page moves now rely on the same member order.

A test should load with AllValid over data that mixes valid and invalid charge-tos, move forwards and then back with the same filter, and check that every row is valid, that the row count matches the filtered load, and that the return move yields the first page again. A second one should use BySearchParameters, to pin that the arguments arrive as well as the filter. A third should call NextPage with only a descriptor and expect the unfiltered second page. I still have to check that the business-layer collection applies its constructor filter when it moves a page as it does when it loads; it probably does, since the filter is fixed at construction.

@@ -4,7 +4,8 @@
  * SlObjectCollectionDescriptor onto it through SetLoadParameters. It then runs one load or page
  * move and writes the row count back onto that descriptor. The result is a list built by FillList,
  * a DataTable, or null when the load reports failure. Nothing is kept between calls; paging
- * continues by passing the same descriptor back in.
+ * continues by passing the same descriptor back in. No filter is taken from the descriptor, so a
+ * filtered listing is paged by passing the same filter and arguments again along with it.
  */
 using System.Collections.Generic;
 using VelneNix.Enterprise.BusinessLayer.QueryObjectCollections;
@@ -18,9 +19,9 @@
     public class SlQvChargeToCollection
     {
         /// <summary>
-        /// The filtered Load casts this enum by its underlying value, so members must stay in the
-        /// same order as QvChargeToCollection.Filter; reordering or inserting one here selects a
-        /// different filter.
+        /// The filtered Load, NextPage and PreviousPage cast this enum by its underlying value, so
+        /// members must stay in the same order as QvChargeToCollection.Filter; reordering or
+        /// inserting one here selects a different filter.
         /// </summary>
         public enum Filter { All, AllValid, BySearchParameters };
 
@@ -85,8 +86,21 @@
         /// </summary>
         public static IEnumerable<SlQvChargeTo> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-            QvChargeToCollection chargeTos = new QvChargeToCollection();
-
+            return MoveToNextPage(descriptor, new QvChargeToCollection());
+        }
+
+        /// <summary>
+        /// Moves within a filtered listing. filter and args must be those of the Load that the
+        /// descriptor comes from; they are not remembered between calls, and different ones would
+        /// apply the page number to another listing.
+        /// </summary>
+        public static IEnumerable<SlQvChargeTo> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return MoveToNextPage(descriptor, new QvChargeToCollection((QvChargeToCollection.Filter)filter, args));
+        }
+
+        static IEnumerable<SlQvChargeTo> MoveToNextPage(SlObjectCollectionDescriptor descriptor, QvChargeToCollection chargeTos)
+        {
             SetLoadParameters(descriptor, chargeTos);
 
             bool success = chargeTos.NextPage(true);
@@ -104,8 +118,19 @@
 
         public static IEnumerable<SlQvChargeTo> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
-            QvChargeToCollection chargeTos = new QvChargeToCollection();
-
+            return MoveToPreviousPage(descriptor, new QvChargeToCollection());
+        }
+
+        /// <summary>
+        /// Takes filter and args under the same terms as the filtered NextPage.
+        /// </summary>
+        public static IEnumerable<SlQvChargeTo> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return MoveToPreviousPage(descriptor, new QvChargeToCollection((QvChargeToCollection.Filter)filter, args));
+        }
+
+        static IEnumerable<SlQvChargeTo> MoveToPreviousPage(SlObjectCollectionDescriptor descriptor, QvChargeToCollection chargeTos)
+        {
             SetLoadParameters(descriptor, chargeTos);
 
             bool success = chargeTos.PreviousPage(true);
